Area and volume quantities are only partly normalised in search. The abbreviation sq ft becomes square foot, but sq feet, sq inches and square inches do not reach their canonical words, square millimetres have no abbreviated form at all, and cubic units such as cu ft or ft3 are not recognised. Acres and the correctly spelled milliliter and milliliters are missed too. Text that states the same size in different ways therefore fails to match. All these spellings should reach one canonical form, plain inches included, while every spelling recognised today keeps its present result.

The filter exists so that different ways of writing a unit end up as the same word. For plain lengths it mostly does that: ft, feet and foot all become foot. For areas there are seven hand-written rules, each accepting exactly two inputs, the sq abbreviation and the abbreviation with a 2 behind it. For cubic units there are no such rules among the area entries, where one would expect their counterparts to sit.

The narrowness shows as soon as someone mixes a short prefix with a long unit. The text sq ft matches its rule and gives square foot. The text sq feet matches no area rule, so only the second word is touched by the length rule, and the result is sq foot. A query for one will not line up with a document that holds the other on the first word. Volumes fare worse: cu ft gives cu foot, while cubic feet gives cubic foot, and ft3 stays ft3 because nothing claims it.

A few gaps in the single-word entries feed the same problem. The inch rule accepts in, inch and the misspelling inchs, but not inches, so square inches stays as it is while sq in becomes square inch. The acre rule accepts only ac, which leaves acres apart from acre. The milliliter rule knows only the spelling millilieter, so ml and a correctly written milliliters never meet. Millimeter has a length rule but no area rule, so mm2 is left alone.

I could write the missing rules out by hand. That means widening seven lines and adding nine more, all with the same shape, and it is the kind of list where one unit quietly lacks a form, as millimeter does today. The area rules already follow a strict pattern: prefix plus unit, abbreviation plus power, then the canonical prefix and the canonical unit. I prefer to state the length units once, with their spellings, and compose both the area and the volume rule from each. A unit in that table then cannot have one without the other.

Each table row puts the canonical word first and the abbreviation last, since those two positions have a role: the first is the output, and the last is what takes the 2 or the 3. For foot the area rule comes out as sq foot, sq feet, sq ft, ft2 => square foot, and the volume rule as cu foot, cu feet, cu ft, ft3 => cubic foot. So sq feet now gives square foot, and cu ft and ft3 both give cubic foot. That row order is a convention the compiler does not enforce, so it needs a comment beside the table.

I deliberately leave some spellings out of the table. The length rules also accept quote marks and clipped words such as milli, centi and kilo, and putting sq or cu in front of those makes no sensible unit. I also do not compose square feet or cubic feet, because the words square and cubic are already canonical and the length rule turns feet into foot by itself. That is also why inches has to go into the length rule as well as the table: it is what makes square inches and cubic inches come out right. The visible side effect is that a plain 12 inches now becomes 12 inch, which is what the rule is clearly meant to do.

For milliliter I keep millilieter as the output even though it is misspelled. It is an internal token, both spellings now lead to it, and changing it would alter what ml produces today for no gain in matching. The two correct spellings simply join the left side.

Existing behaviour has to survive the move from written to composed rules. All fourteen current area inputs, from sq mi and mi2 to sq km and km2, reappear with the same right-hand side. The composed rules land at the end of the list instead of in the middle, but no left-hand term occurs in two rules, so the position should not affect the outcome. One small risk comes with the new prefix: cu followed by in or m is now read as a volume, even where cu means copper. The sq in rule accepts the same sort of ambiguity already, and I think it is the right trade here. I leave out joined forms such as sqft, because the same scheme would turn cu and m into an ordinary word.

Indexes built earlier probably still hold the old tokens, so documents containing these spellings will need reindexing before both sides agree. That belongs to the rollout, not to this class, and how the index settings get refreshed still has to be checked.

A test should read the synonym list from the created filter and pin the complete foot rules for area and volume, because the text format is what the server parses. It should also check that each of the fourteen old area inputs still maps to its old output, that millimeter has both forms, and that inches, acres and milliliters appear on the left of their rules. Running sq feet, ft3 and square inches through an analyzer would be a useful addition where a server is at hand.

@@ -1,7 +1,8 @@
 /*
  * Builds an Elasticsearch synonym token filter that maps unit names, abbreviations and symbols to
  * one canonical word, so ft, feet and foot all become foot. The rules are a fixed list in code and
- * are not read from the database.
+ * are not read from the database. Area and volume rules, such as those for sq ft and ft3, are
+ * composed from a table of length units, so that every unit in it gets both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,22 @@
     [DependencyName("BraretiaDimensionalTokenFilter")]
     public sealed class BraretiaDimensionalTokenFilter : ICustomTokenFilterCreator
     {
+        /// <summary>
+        /// Length units that also occur as area and volume. In each row the canonical word comes
+        /// first and the abbreviation that can carry a power, as in ft2 or ft3, comes last.
+        /// </summary>
+        private static readonly string[][] LengthUnits =
+        {
+            new[] { "mile", "miles", "mi" },
+            new[] { "yard", "yards", "yd" },
+            new[] { "foot", "feet", "ft" },
+            new[] { "inch", "inches", "inchs", "in" },
+            new[] { "millimeter", "millimeters", "mm" },
+            new[] { "centimeter", "centimeters", "cm" },
+            new[] { "meter", "meters", "m" },
+            new[] { "kilometer", "kilometers", "km" }
+        };
+
         private readonly IUnitOfWorkFactory unitOfWorkFactory;
 
         public BraretiaDimensionalTokenFilter(IUnitOfWorkFactory unitOfWorkFactory)
@@ -45,21 +62,14 @@
             var dimensionalMappings = new List<string>
             {
                 "'', \", ft, feet, foot => foot",
-                "', in, inch, inchs => inch",
+                "', in, inch, inches, inchs => inch",
                 "yard, yards, yd => yard",
                 "mile, miles, mi => mile",
                 "m, meter, meters => meter",
                 "mm, millimeter, millimeters, milli => millimeter",
                 "cm, centimeter, centimeters, centi => centimeter",
                 "km, kilometer, kilometers, kilo => kilometer",
-                "ac => acre",
-                "sq mi, mi2 => square mile",
-                "sq yd, yd2 => square yard",
-                "sq ft, ft2 => square foot",
-                "sq in, in2 => square inch",
-                "sq cm, cm2 => square centimeter",
-                "sq m, m2 => square meter",
-                "sq km, km2 => square kilometer",
+                "ac, acres => acre",
                 "lb, pound, pounds => pound",
                 "oz, ounce, ounces => ounce",
                 "mg, milligram, milligrams => milligram",
@@ -71,7 +81,7 @@
                 "tbs, tbsp, tablespoon, tablespoons => tablespoon",
                 "cup, cups => cup",
                 "qt, quart, quarts => quart",
-                "ml, millilieter, millilieters => millilieter",
+                "ml, milliliter, milliliters, millilieter, millilieters => millilieter",
                 "liter, liters => liter",
                 "pt, pint, pints => pint",
                 "gal, gallon, gallons => gallon",
@@ -83,7 +93,25 @@
                 "kn, knots => knots"
             };
 
+            foreach (var unit in LengthUnits)
+            {
+                dimensionalMappings.Add(ComposePowerRule(unit, "sq", "2", "square"));
+                dimensionalMappings.Add(ComposePowerRule(unit, "cu", "3", "cubic"));
+            }
+
             return dimensionalMappings;
+        }
+
+        /// <summary>
+        /// Composes the area or volume rule of one length unit. For foot with sq, 2 and square it
+        /// gives: sq foot, sq feet, sq ft, ft2 =&gt; square foot.
+        /// </summary>
+        private static string ComposePowerRule(string[] unit, string prefix, string power, string canonicalPrefix)
+        {
+            var terms = unit.Select(spelling => prefix + " " + spelling).ToList();
+            terms.Add(unit.Last() + power);
+
+            return string.Join(", ", terms) + " => " + canonicalPrefix + " " + unit.First();
         }
     }
 }
